Make small blocks explain themselves when they break or fail to spawn. Today a block that vanishes and a block that is killed play the same sound, and nothing records which of the two happened, where, or with what motion. A launch whose horizontal speed comes out as exactly 100 is silently taken for a vanished block, and a spawn with too few settings only gives a bare index exception. Developers should be warned about both mistakes and be able to opt in to a per-block trace. Gameplay and release builds must stay as they are.

The block has two ways to end. One is the branch taken when cvx == 100f, the other is the code reached after the !die section has returned for living blocks. Both start by playing Enum.SE.At_Block at 0.075f * Title_ButtonCtrl.sevol, so by ear they are the same event. Apart from the Ef_Hit effect that only the vanish branch spawns, neither leaves anything behind that says which one ran. When a block disappears somewhere unexpected, the way to find out more than that effect shows is a breakpoint, and with several blocks in flight that is awkward.

The value 100 is also a trap at launch. On frame zero cvx is the cosine of the angle times act[ 2 ], and nothing there considers that the product may land on the very value that marks a vanished block. With act[ 1 ] = 0 and act[ 2 ] = 100 the vector is (100, 0). The present lines accept that without a word, and the later test for cvx == 100f then probably breaks the block on its first frame. To whoever placed it, it looks like a collision.

The third gap is at spawn. The lines there read _settei[ 3 ] for atpower, and their comment says that at least four entries are needed, but nothing states which block was short when that is not so. An array such as { 1f, 0f, 3f } gives an index exception with no hint of the enemy number, the spawn position or what the missing entry means. The person who has to fix it is the author of the spawning code, so the message should speak in terms of the four settings.

I split the output into two levels. The two mistakes are worth a warning every time, but only where a developer is looking, so WarnBlock is compiled in for the editor and for development builds. Launches and endings are normal events, and one line for each would flood the console if blocks come in numbers. TraceBlock therefore needs the scripting symbol BLOCKMINI_TRACE, which is off unless somebody defines it.

For the switch I prefer the Conditional attribute to a bool field or to #if around every call. The compiler drops the whole call, including its arguments, so the string building in BlockState() costs nothing in a release build, and the call sites stay one line long. A public or serialized flag would put a debugging option into the component's interface and would still build strings unless every call were guarded. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

The launch check looks at the computed cvx, not at act[ 2 ]. A speed of 100 is harmless at most angles: with act[ 1 ] = 12 the cosine is nearly zero and cvx with it. Conversely, act[ 1 ] = 24 with a speed of -100 also produces 100. Comparing the result with 100f is the same test that the vanish branch uses, so the warning appears exactly when the marker value has been produced. I leave the vector alone. Nudging it to avoid the marker would change gameplay, and that is a separate decision.

Taking the two examples through the new lines: angle 0 and speed 100 still yield (100, 0), but a warning now names the collision with the marker and prints the block's state. Angle 12 and speed 3 yield roughly (0, 3) and no warning; only a trace line appears, and only if the symbol is defined. If the first block does reach the vanish branch, the trace adds a line with reason=vanish, while a killed block gets reason=die.

One formatting detail matters. Depending on the runtime, a float just above 100 can print as 100 in the default format, which would make a near miss look like a hit. BlockState() prints cvx with the round-trip format "R" so the text can be trusted against the exact comparison. It also carries the angle and speed from act, because in the vanish branch cvx holds only the marker and no longer tells how the block was moving.

The ending traces come first in their branches, before the sound, so they show the position and time at which the ending was decided. The short-settings warning must come before the _settei[ 3 ] read, since that read throws. It does not call BlockState(), because act is probably not filled for this block at that point; it uses the number and coordinates passed to the spawn. The exception itself still follows, so a bad spawn fails as it does now, just with an explanation ahead of it.

A test should pin down that angle 0 with speed 100 warns once at launch and that angle 12 with speed 3 does not. It should also check that a three-entry array logs its length and still throws, and that a four-entry array is silent. With the trace symbol defined, each ending should give its own reason. It is also worth compiling once without any of the symbols, to confirm that the empty check bodies are accepted and nothing is logged.

@@ -13,6 +13,46 @@
 public class Game_EnemyCtrl_Ee_BlockMini : Game_EnemyCtrl
 {
 	/**********************************************************************
+	 * [Private] 診断ログ（警告）
+	 **********************************************************************
+	 * 概要：
+	 * 設定ミスの報告用。エディタと開発ビルド以外では呼び出しごと消える。
+	 **********************************************************************/
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void WarnBlock( string _msg )
+	{
+		Debug.LogWarning( "[BlockMini] " + _msg, enSR );
+	}
+
+	/**********************************************************************
+	 * [Private] 診断ログ（追跡）
+	 **********************************************************************
+	 * 概要：
+	 * 射出と終了の記録用。BLOCKMINI_TRACE を定義した時だけ出力する。
+	 **********************************************************************/
+	[System.Diagnostics.Conditional( "BLOCKMINI_TRACE" )]
+	private void TraceBlock( string _msg )
+	{
+		Debug.Log( "[BlockMini] " + _msg, enSR );
+	}
+
+	/**********************************************************************
+	 * [Private] 診断ログ用の状態文字列
+	 **********************************************************************/
+	private string BlockState()
+	{
+		// cvxは100との完全一致で判定されるので、丸めずに表示する
+		return " num=" + num
+			+ " time=" + time
+			+ " pos=(" + x + ", " + y + ")"
+			+ " cv=(" + cvx.ToString( "R" ) + ", " + cvy + ")"
+			+ " angle=" + act[ 1 ]
+			+ " speed=" + act[ 2 ]
+			+ " hoko=" + hoko
+			+ " layer=" + layer;
+	}
+
+	/**********************************************************************
 	 * [Protected] 個別動作
 	 **********************************************************************
 	 * 概要：
@@ -29,6 +69,14 @@
 			// 12 with act[2] = 3 gives cvx ≈ 0 and cvy = 3. The vector is set only on this frame;
 			// after that only the background call can change it.
 			cvy = Mathf.Sin( act[ 1 ] / 24f * Mathf.PI ) * act[ 2 ];
+
+			TraceBlock( "射出" + BlockState() );
+
+			// 初速が消滅の印と重なると、何にも当たらずに砕けてしまう
+			if ( cvx == 100f )
+			{
+				WarnBlock( "初速のcvxが消滅の印（100）と一致しています。角度かスピードを変えてください" + BlockState() );
+			}
 		}
 
 		// 移動速度を初期化
@@ -76,6 +124,8 @@
 			// 消えているなら
 			if ( cvx == 100f )
 			{
+				TraceBlock( "終了 reason=vanish" + BlockState() );
+
 				// 音再生
 				soundM.sePlay( Enum.SE.At_Block, 0.075f * Title_ButtonCtrl.sevol );
 
@@ -125,6 +175,8 @@
 			return;
 		}
 
+		TraceBlock( "終了 reason=die" + BlockState() );
+
 		// 音再生
 		soundM.sePlay( Enum.SE.At_Block, 0.075f * Title_ButtonCtrl.sevol );
 
@@ -168,6 +220,12 @@
 		pfsh = new float[] { 36f, 54f };	// 空気床のhitimmeの設定
 		enhittype = Enum.EnemyHits.Enemy;				// 敵の当たり判定の種類
 		athittype = Enum.AttackHits.DamageKickOnly;				// 攻撃の種類
+		// 設定が足りないと下の読み出しで例外になるので、先に原因を残す
+		if ( _settei.Length < 4 )
+		{
+			WarnBlock( "設定の数が足りません（hoko, 角度, スピード, 攻撃力の4つが必要） length=" + _settei.Length
+				+ " num=" + _num + " pos=(" + _x + ", " + _y + ")" );
+		}
 		// _settei is read at indexes 0 to 3 (hoko, angle, speed, attack power), so it needs at
 		// least four entries.
 		atpower = (int)_settei[ 3 ];				// 攻撃力
